Undoing and redoing a paired delete (a channel assay together with its passivation) does not round-trip. Undo loads the pair back, and the load gives the channel a new key and may give the passivation a new name. The recorded pair still carries the old key and name, so redo finds nothing to remove and the pair stays in the project. A second undo can then load another copy of the channel. Delete should survive any number of undo/redo cycles, as add already does. Removal should also always target the project's own instances rather than the recorded objects.

GetValue has four branches, picked by the recorded property text and by whether the list passed in is null. Two branches load a pair and two remove one. The load branches are almost identical. Each checks that the list holds a channel then a passivation. Each loads the channel when no assay with its Key exists, moves it from the end to _index, and does the same for the passivation by Name at _index + 1. The removal branches also share a shape, but they differ in the one detail that matters.

The add pair of branches is built for repeated undo and redo. When the add branch loads a member, it writes the instance now sitting in the collection back into the list. Its removal branch then looks up the project's own channel by that key and the project's own passivation by that name, and deletes what it finds. After a redo the key and name in _value are the fresh ones, so the next removal finds the right assays.

The delete pair of branches does neither. Its load branch says so in a comment: the loaded copies are not written back into the list. Its removal branch hands _oldvalue[0] and _oldvalue[1] straight to CmdDeleteLoadedAssay, and only checks with Any that something with the recorded key or name still exists. On the first Execute this works, because the recorded objects are the project's instances. After one undo it breaks, because the channel now in the project is a reloaded copy with a different key.

Here is an example. The project holds five assays, _index is 2, and the channel at position 2 has key K1. Execute deletes the pair, leaving three. Undo finds no assay with key K1, so it loads the channel; the load appends it at position 3, Move takes it to 2, and it now carries some new key K2. The passivation is appended at 4 and moved to 3, giving five assays again, but _oldvalue[0] still says K1. Redo asks whether any assay has key K1. None does, so the channel is not deleted. If the passivation was named anew, it is not deleted either. The user sees a redo that does nothing.

A second undo makes it worse. All(x => x.Key != K1) is still true, so the channel is loaded once more, and the project ends up with two copies of the channel. The delete path of this command does not hold up past a single undo.

The fix I want is to make delete behave exactly like add. Rather than patching the delete branches to copy the add branches, I want to fold them together. The behaviour is symmetric. For both property texts, a non-null list means "load this pair" and a null list means "remove the pair that the opposite direction loads". For a delete that pair is _oldvalue, and for an add it is _value. That cuts GetValue down to two branches, one for a non-null list and one for a null list, plus an early return for any property text other than "DeleteAssay" or "AddAssay". Today such texts also fall through every branch and change nothing, so that outcome stays the same.

I considered keeping four branches and adding the write-back and the lookup to the delete ones. That leaves the same load logic in two places, with the same Move arithmetic and the same risk that one copy gets fixed and the other does not. The present bug is exactly that kind of drift. I also considered pulling load and removal into separate private methods. That works, but the add branches already hold the correct code, so reusing them in place keeps the change smaller and the behaviour easier to compare. The load branch stays as it is: same nesting, same checks, same Move calls, same write-back. It now runs for both property texts.

The removal branch chooses its list first: _oldvalue when the property is "DeleteAssay", otherwise _value. It then runs the existing add-side logic against that list. The null check and Count == 2 check, the channel/passivation type check, FirstOrDefault by Key for the channel, FirstOrDefault by Name for the passivation, and the CanExecute guard before each delete all stay as they are. For a delete's first Execute, FirstOrDefault by K1 returns the same instance the old code passed directly. That is also the only case where the old code worked, so nothing that works now changes.

Running the example again under the new logic: Execute removes the two assays at positions 2 and 3, leaving three. Undo loads the channel and moves it to 2, then writes the K2 instance into _oldvalue[0]. It does the same for the passivation at position 3 and _oldvalue[1]. Redo looks up key K2, finds the channel at position 2 and deletes it, then looks up the passivation's current name and deletes that, leaving three. The next undo loads fresh copies and records them again. Every cycle ends with the same count and the same positions.

One consequence a caller could notice: in the delete case, the list passed as oldValue is now changed in place, as _value already is in the add case. Its two entries are replaced by the reloaded instances. The UnDoRedo code builds the command from the oldvalue it is given. That list probably exists only to feed this command, but whether anything else holds the same list reference still has to be checked. I will state the write-back for both lists in the file's header comment so it is not a surprise.

Edge cases stay as before. A list that is not exactly a channel followed by a passivation changes nothing in either direction. If only one member is missing when loading, only that member is loaded, moved and written back. The other entry keeps its recorded instance, which is still the project's own because it was never removed. If only one member is found when removing, only that one is deleted. The case where both lists are non-null, so Execute and UnExecute both load, behaves as before apart from the write-back, which only makes later lookups more accurate.

Several comments become false and have to be updated. The opening comment of GetValue describes only the delete semantics. It should describe the shared rule for both texts and how a null-valued record of each kind is undone. The comment that says "When called from Execute, value is the _value list itself" must also mention the UnExecute-of-a-delete case, where value is _oldvalue. The removal-branch comment must say which list it draws the pair from. The header comment of the file should state the unified behaviour and the write-back. The Move example about five assays and index 2 stays, joined with the note about new keys, since both apply to the one load path.

A test should cover a delete with a null new value followed by undo, redo and undo again. After each step it should check the assay count, the position of the channel at _index and of the passivation right after it, and that no key appears twice. It should use a load command that assigns a new key, to reproduce the real case. A second test should repeat the same cycle for an add recorded with a null old pair, to show that path is unchanged. A third should check that a property text other than the two known ones leaves the collection untouched in both Execute and UnExecute.

@@ -1,11 +1,13 @@
 /*
  * Adds or removes, as one undoable step, a pair of assays: a channel file at the recorded index
  * and its passivation file right behind it. Execute passes the new pair and UnExecute the old pair
- * to GetValue. Depending on the recorded property text and on whether the list is null, GetValue
- * either loads the missing members through the project's load command and moves them into place,
- * or removes them through its delete command. A channel is matched by Key and a passivation by
+ * to GetValue. For either recorded property text, a list that is not null has its missing members
+ * loaded through the project's load command and moved into place, and the loaded copies replace
+ * the recorded entries in that list. A null list removes, through the delete command, the
+ * project's own assays that match the pair the other direction loads: the old pair for
+ * "DeleteAssay" and the new pair for "AddAssay". A channel is matched by Key and a passivation by
  * Name. A list that does not hold exactly two assays, a channel first and a passivation second,
- * changes nothing.
+ * changes nothing, and so does any other property text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,71 +67,31 @@
         #region Private methods
         private void GetValue(List<Build.Common.PropertyClasses.Assay> value)
         {
-            // With "DeleteAssay", a null list removes the pair and a non-null list loads it back,
-            // so a delete recorded with a null new value is undone by loading the old pair.
-            if (this._property == "DeleteAssay" && (value == null))
-            {
-                // The recorded pair itself is handed to the delete command. Each member is removed
-                // only while the project still holds an assay with the channel's key or the
-                // passivation's name.
-                if (_oldvalue != null && _oldvalue.Count == 2)
-                {
-                    if(_oldvalue[0].Type == Common.Enums.FileType.ChannelFile && _oldvalue[1].Type == Common.Enums.FileType.PassivationFile)
-                    {                        
-                        if (this._project.AssayCollection.Any(x => x.Key == _oldvalue[0].Key))
-                        {
-                            if (MainViewModel.VMProject.CmdDeleteLoadedAssay.CanExecute(_oldvalue[0]))
-                                MainViewModel.VMProject.CmdDeleteLoadedAssay.Execute(_oldvalue[0]);
-                        }
-                        if (this._project.AssayCollection.Any(x => x.Name == _oldvalue[1].Name))
-                        {
-                            if (MainViewModel.VMProject.CmdDeleteLoadedAssay.CanExecute(_oldvalue[1]))
-                                MainViewModel.VMProject.CmdDeleteLoadedAssay.Execute(_oldvalue[1]);
-                        }
-                    }
-                }
-            }
-            else if (this._property == "DeleteAssay" && (value != null))
-            {
-                // Here the loaded copies are not written back into the list, as they are in the
-                // add branch below.
-                if (value.Count == 2)
-                {
-                    if (value[0].Type == Common.Enums.FileType.ChannelFile && value[1].Type == Common.Enums.FileType.PassivationFile)
-                    {
-
-                        // Each member is loaded only when missing; the load appends it, and Move
-                        // takes it from the end to its slot. For example, with five assays and
-                        // index 2, the channel is appended at position 5 and moved to 2, then the
-                        // passivation is appended at 6 and moved to 3.
-                        if (this._project.AssayCollection.All(x => x.Key != value[0].Key))
-                        {
-                            MainViewModel.VMProject.CmdLoadAssay.Execute(value[0]);
-                            this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
-                        }
-                        if (this._project.AssayCollection.All(x => x.Name != value[1].Name))
-                        {
-                            MainViewModel.VMProject.CmdLoadAssay.Execute(value[1]);
-                            this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index+1);
-                        }
-                    }
-                }
-            }            
-            else if (this._property == "AddAssay" && (value != null))
+            // Both recorded property texts load a list that is not null and remove the pair when
+            // the list is null. A delete recorded with a null new value is undone by loading the
+            // old pair, and an add recorded with a null old pair is undone by removing the new one.
+            if (this._property != "DeleteAssay" && this._property != "AddAssay")
+                return;
+            if (value != null)
             {
                 if (value.Count == 2)
                 {
                     if (value[0].Type == Common.Enums.FileType.ChannelFile && value[1].Type == Common.Enums.FileType.PassivationFile)
                     {
-                        // The load gives the channel a new key and may name the passivation anew,
-                        // so undo removes the pair put back here.
+                        // Each member is loaded only when missing; the load appends it, and Move
+                        // takes it from the end to its slot. For example, with five assays and
+                        // index 2, the channel is appended at position 5 and moved to 2, then the
+                        // passivation is appended at 6 and moved to 3. The load gives the channel
+                        // a new key and may name the passivation anew, so the copies put back here
+                        // replace the recorded entries and the removal branch below finds them.
                         if (this._project.AssayCollection.All(x => x.Key != value[0].Key))
                         {
                             MainViewModel.VMProject.CmdLoadAssay.Execute(value[0]);
                             this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
-                            // When called from Execute, value is the _value list itself, so the
-                            // reloaded instances replace the recorded ones there, and the removal
-                            // branch below then searches by their new key and name.
+                            // value is the _value list itself when an add is executed and the
+                            // _oldvalue list when a delete is undone, so the reloaded instances
+                            // replace the recorded ones there, and the removal branch below then
+                            // searches by their new key and name.
                             value[0] = this._project.AssayCollection[this._index];
                         }
                         if (this._project.AssayCollection.All(x => x.Name != value[1].Name))
@@ -141,25 +103,27 @@
                     }
                 }
             }
-            else if (this._property == "AddAssay" && value == null)
+            else
             {
-                // This runs when the list passed in is null, as when an add is undone with a null
-                // old pair. The pair is found through _value, whose entries Execute replaced with
-                // the loaded copies whenever it loaded them.
-                if ((_value != null) && _value.Count == 2)
+                // This runs when the list passed in is null: a delete executed with a null new
+                // value, or an add undone with a null old pair. The pair is the one the other
+                // direction loads, _oldvalue for a delete and _value for an add, whose entries the
+                // load branch above replaced with the loaded copies whenever it loaded them.
+                List<Build.Common.PropertyClasses.Assay> pair = this._property == "DeleteAssay" ? _oldvalue : _value;
+                if ((pair != null) && pair.Count == 2)
                 {
-                    if (_value[0].Type == Common.Enums.FileType.ChannelFile && _value[1].Type == Common.Enums.FileType.PassivationFile)
+                    if (pair[0].Type == Common.Enums.FileType.ChannelFile && pair[1].Type == Common.Enums.FileType.PassivationFile)
                     {
                         // The project's own channel of that key and passivation of that name are
                         // removed: after an undo or redo they are copies loaded again, not the
                         // recorded ones.
-                        Common.PropertyClasses.Assay channel = this._project.AssayCollection.FirstOrDefault(x => x.Key == _value[0].Key);
+                        Common.PropertyClasses.Assay channel = this._project.AssayCollection.FirstOrDefault(x => x.Key == pair[0].Key);
                         if (channel != null)
                         {
                             if (MainViewModel.VMProject.CmdDeleteLoadedAssay.CanExecute(channel))
                                 MainViewModel.VMProject.CmdDeleteLoadedAssay.Execute(channel);
                         }
-                        Common.PropertyClasses.Assay passivation = this._project.AssayCollection.FirstOrDefault(x => x.Name == _value[1].Name);
+                        Common.PropertyClasses.Assay passivation = this._project.AssayCollection.FirstOrDefault(x => x.Name == pair[1].Name);
                         if (passivation != null)
                         {
                             if (MainViewModel.VMProject.CmdDeleteLoadedAssay.CanExecute(passivation))
